The two floating-point columns of this row record mishandle values that are not ordinary numbers. Assigning NaN to DID does nothing at all: the row quietly keeps its old number and the caller never learns the value was bad. An infinity is stored as if it were a valid row number. E has the opposite fault, announcing a change each time NaN is assigned over NaN. DID should refuse NaN and both infinities with an ArgumentOutOfRangeException, leaving the row untouched. E should still accept everything, but stay quiet when NaN replaces NaN. Ordinary numbers must behave as today.

DID and E are both doubles, and each setter decides for itself whether an incoming value counts as a change. DID asks whether the absolute difference is at least 0.001, while E uses the plain inequality operator. Both tests are sound for ordinary numbers. Neither was written with NaN in mind, and they fail in opposite directions, because every ordered comparison with NaN is false while the inequality operator with NaN is always true.

Take DID first. With the stored value at 2, assigning NaN makes the difference NaN, the test against 0.001 is false, and the body is skipped. The property still reads 2 and nothing is raised. The comment above the condition admits this, saying NaN is never stored. That does protect the field, but the protection is a by-product of the comparison, and the caller gets no signal. A bad computation upstream leaves a row that looks valid under a number nobody meant to keep.

Infinity takes the other path. From 2 to positive infinity the difference is infinite, which is at least 0.001, so the value is stored and DID is announced. The present condition therefore drops one kind of meaningless number and accepts another. I know that the control working with these rows tests DID against whole numbers such as 2, 4 and 7 to decide how to treat the current row, and looks rows up by comparing DID. A row numbered infinity matches none of those numbers, so it would simply fall through every case.

E has a noisier fault. If it holds NaN and receives NaN again, the inequality is true, so the field is rewritten and the change is announced although nothing has changed. Handlers run synchronously inside the setter, so a handler that writes the same value back would re-enter it and be notified again, without end. I do not know that any handler does this today, but suppressing unchanged values is exactly what is supposed to make such a write harmless, and for NaN it does not.

For DID I want a refusal, not storage. Storing NaN would need more than a relaxed condition: once the field held NaN, the difference to any later number would also be NaN, and the tolerance test would never let the row out again. Even with that solved, NaN is not equal to itself, so a row carrying it could not be found by comparing numbers. An identifying number that can never match is not worth supporting, and an ArgumentOutOfRangeException puts the failure where the bad value arrives.

The guard has to come first in the setter, ahead of the comparison, so that a refused assignment leaves both the field and the listeners alone. With DID at 2, assigning NaN or either infinity now throws, DID still reads 2, and no event goes out. On a fresh row the field stays at 0, the default for a double. The message names DID, and the parameter name is value, which is what a C# setter calls its input.

The tolerance itself stays as it is. At 1.0, assigning 1.0005 still keeps 1.0 silently and 1.002 is still stored and announced. Once only finite numbers reach the subtraction, the result can never be NaN. The most extreme case is two huge finite values of opposite sign, whose difference may overflow to infinity, and that still counts as a change, as it should. The sentence about NaN in the existing comment becomes misleading, since NaN no longer reaches that line, so it goes.

I considered refusing the same values for E and decided against it. E accepts NaN and infinities today, and nothing in its setter suggests the column identifies anything. Throwing there could break code that uses NaN as a marker for a missing figure, and I cannot rule that out from the setter. The defect in E is only the repeated notification, so that is all I correct. Infinity needs no special care there, because an infinity equals itself under the ordinary operator.

For the comparison in E I use a small private helper. If the current value is NaN, the answer is whether the new one is NaN too; otherwise it is plain equality. With E at NaN and NaN assigned, the present condition is true and raises E, while the new one finds the values the same and raises nothing. With E at NaN and 5 assigned, the helper reports a difference, so 5 is stored and announced, and going from 5 to NaN likewise notifies once. Positive and negative zero remain the same number, as they are under the inequality operator.

Calling Equals on the double would give the same answers, since the framework treats NaN as equal to NaN there. I prefer the spelled-out form because the two spellings look interchangeable to most readers, and someone tidying the setter could easily turn Equals back into an operator and bring the fault back. A named method with a short summary makes the exception deliberate. The finite check gets its own method for a similar reason: it keeps the DID setter short and gives the rule one documented place.

The visible difference for callers is confined to DID receiving NaN or an infinity, and E receiving NaN twice running. The fixed rows that the program builds use DID values from 1 to 13, all finite, so they are unaffected. Rows are also filled from query results, and if that goes through reflection the exception would probably arrive wrapped in a TargetInvocationException. I expect stored row numbers to be finite, but it still has to be checked that no loading path uses NaN for an empty DID.

A test should set DID to 2, subscribe, and assign NaN, positive infinity and negative infinity in turn, expecting the exception each time, a value still at 2 and no event. It should pin the tolerance with 1.0005 and 1.002 from a start of 1.0. For E it should count events across 5, NaN, NaN, 5 from a fresh row and expect three, and confirm that an infinity is still stored and that repeating it stays silent.

@@ -3,6 +3,10 @@
  * and the columns A (int), B to D (strings) and E (double). Setters other than RowType store a new
  * value and raise PropertyChanged through SendPropertyChanged only when it differs from the stored
  * one. DID differs in how it decides, treating differences under 0.001 as no change.
+ *
+ * The two double columns can be handed values that are not ordinary numbers. DID refuses NaN and
+ * both infinities with an ArgumentOutOfRangeException, because they cannot identify a row. E keeps
+ * whatever it is given and counts NaN following NaN as no change.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// Backs DID, the only value here compared with a tolerance rather than exactly.
+        /// Always finite: the setter refuses NaN and the infinities, so the difference taken there
+        /// is never NaN.
         /// </summary>
         private double _did;
 
@@ -114,6 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// Number that identifies the row; it has to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or an infinity. The stored value is kept and PropertyChanged is
+        /// not raised.
+        /// </exception>
         public double DID
         {
             get
@@ -122,9 +135,13 @@
             }
             set
             {
+                // Checked before anything is compared, stored or raised. Left to the comparison
+                // below, NaN would be dropped in silence and an infinity would be stored.
+                RequireFinite(value, "DID");
+
                 // Changes smaller than 0.001 are dropped: with DID at 1.0, assigning 1.0005
                 // (difference 0.0005) keeps 1.0 and raises nothing, while 1.002 is stored and
-                // notifies. NaN is never stored, since any comparison with NaN is false.
+                // notifies.
                 if (Math.Abs(this._did - value) >= 0.001)
                 {
                     this._did = value;
@@ -197,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any double, NaN and the infinities included. Assigning NaN while E is already
+        /// NaN is no change and raises nothing.
+        /// </summary>
         public double E
         {
             get
@@ -205,9 +226,10 @@
             }
             set
             {
-                // Unlike DID, E is compared exactly, so any difference notifies and NaN notifies
-                // on every assignment.
-                if ((this._e != value))
+                // Unlike DID, E is compared exactly, so any difference notifies. The != operator
+                // is not used because it would report NaN as a change on every assignment, and a
+                // handler writing the same value back would then never settle.
+                if (!IsSameNumber(this._e, value))
                 {
                     this._e = value;
                     this.SendPropertyChanged("E");
@@ -234,5 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Guards a setter whose value has to be an ordinary number.
+        /// </summary>
+        /// <param name="value">The number about to be assigned.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison, except that NaN counts as the same as NaN.
+        /// </summary>
+        private static bool IsSameNumber(double current, double value)
+        {
+            if (double.IsNaN(current))
+            {
+                return double.IsNaN(value);
+            }
+
+            return current == value;
+        }
+
     }
 }
